Every game system has its Update run on each Loop call, so a system that only needs to refresh now and then either does its work every time or keeps a timer of its own. Let a system choose how many seconds of game time pass between its updates, ask for one early, and read how much time the current update covers. The first Loop, and the next Loop after an application pause, a connect or a disconnect, should update without waiting, so that slow systems do not act on stale state. Systems that choose nothing must keep updating on every Loop.

Loop today is a single unconditional call to Update. The host calls Loop, and whatever the subsystem has in its override runs, every time. There is no way for a system to say that it only cares about, say, twice a second. For a system that counts down a label or polls a slowly changing value, that means either doing the full work on each call or writing a small timer at the top of its own Update.

The private timer is the part I want to make unnecessary. Each such timer needs the same decisions: what happens on the first call, what happens after the application was paused, and which time step to use for the work once calls have been skipped. Loop is the one place every system passes through, and it is not virtual, so it is the natural point for these decisions to be made once.

The main constraint is that existing systems must not notice. I keep the interval at zero unless a system sets it, and I treat zero as an explicit case in the due check instead of relying on a comparison of gathered time against zero. With no interval set, Loop therefore reaches Update on every call whatever value the frame time has, which is the present behaviour. The only extra work is a few field writes and one read of Time.deltaTime.

For measuring time I see two candidates: remember the Time.time of the last update, or add up Time.deltaTime on each Loop. The timestamp needs a sensible starting value, and the obvious place to take one is the constructor, where Unity may refuse the call if a system happens to be built from a field initialiser or constructor of a MonoBehaviour. Adding up inside Loop needs no starting value beyond zero, so I choose that. It assumes the host calls Loop once per frame, which is probably so but worth checking at the call site.

Skipping calls creates a second need. An override that multiplies by Time.deltaTime would run slow if it were called only every sixteenth frame, because each call would account for one frame out of sixteen. So the gathered time has to be readable from Update. I store it in UpdateElapsed just before the call. For a system without an interval, that value is simply the current Time.deltaTime, so an override can use it in both situations and remain correct if its interval changes later.

Take a system with an interval of 0.5 and frames of 0.03125 seconds. Under the present Loop, seventeen calls give seventeen updates. Under the new one, the first call updates with an elapsed value of 0.03125, the next fifteen do nothing, and the seventeenth updates with 0.5, because sixteen frames have been gathered by then. With the interval left at zero, the same seventeen calls still give seventeen updates, each with 0.03125.

That first immediate update comes from starting the request flag as true. Without it, a system with a five second interval would sit blank for five seconds after it is created, which is the kind of delay that gets noticed on screen. A system that sets its interval in its constructor or in Init gets the same treatment, since only a Loop that reaches Update clears the flag.

Some events make waiting wrong even for a slow system. After an application pause, whatever it last computed may be out of date, and a connect or disconnect changes what it can show at all. In those three entry points I ask for an update before forwarding to the overridable handler. Asking first means the request stands even if the handler throws. Systems such as BattleResultSystem already override HandleOnConnect, and they need no extra call to the base for this to work, because the request sits in the non-virtual entry point.

As an example, suppose the same system has gathered 0.125 seconds since its last update when ConnectEventHandler is called. Without the request, it would need another twelve frames of 0.03125 to become due. With it, the very next Loop gathers one more frame, finds the flag set, and runs Update with an elapsed value of 0.15625. Counting then starts again from zero, so the next ordinary update is a full interval away.

I deliberately leave received protocols out of this. They can arrive often, and if each one forced an update, a busy connection would cancel the interval a system asked for. Only the system knows which protocols matter to its display, so its own handler can call RequestUpdate when one does. That is also why the request is a protected method and not something only the base can trigger.

Order inside Loop matters. I copy the gathered time, reset it and clear the request before calling Update. If Update itself calls RequestUpdate, for instance because it has split its work over several frames, the request survives and the next Loop honours it. If Update throws, the exception leaves Loop as it does now, and the pacing state is already consistent for the following call.

After each update I reset the gathered time to zero and do not carry the overshoot forward. With an interval of 0.5 and frames of 0.2, updates come roughly 0.6 apart, so the interval is a minimum gap and not an exact rate. Carrying the remainder would hold the average closer, but it would need a second counter for the true elapsed time, and work that needs accuracy can already use UpdateElapsed. I state the minimum in the comment so nobody expects a metronome.

A few values need care. Negative numbers and NaN fail the greater-than-zero test in the setter and become zero, so a bad calculation falls back to an update on every Loop instead of a system that silently stops. Positive infinity passes and gives a system that updates only when asked, which is useful. Because the clock is game time, a time scale of zero stops the gathering, and a system with an interval then updates only on request; the comment on the property says so.

A test should pin down a subclass that counts its updates: one per Loop with no interval, the 0.5 second sequence above with its elapsed values, and an immediate update after each of pause, connect and disconnect. It should also request an update from inside Update and expect the next Loop to run, and set a negative interval and expect zero back. Since Time.deltaTime comes from the engine, the timing cases probably have to run in play mode with a fixed capture frame rate.

@@ -2,9 +2,10 @@
  * Base for game subsystems. Every constructed instance is counted in mRef and kept in a static
  * list until Dispose removes it. Init logs and registers the system as a SceneManager listener
  * through InitEventHandler. The host drives it through Loop, OnApplicationPause and
- * OnApplicationQuit, which forward to the overridable Update, Pause and Dispose. The receive,
- * connect and disconnect event handlers forward to HandleOnRecvData, HandleOnConnect and
- * HandleOnDisconnect, which do nothing by default.
+ * OnApplicationQuit, which forward to the overridable Update, Pause and Dispose. A system that
+ * sets UpdateInterval gets Update only on the Loop calls where it is due or was requested.
+ * The receive, connect and disconnect event handlers forward to HandleOnRecvData,
+ * HandleOnConnect and HandleOnDisconnect, which do nothing by default.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -15,6 +16,15 @@
     public static int mRef = 0;
     static List<GameSystemBase> mReferenceList = new List<GameSystemBase>();
 
+    // Seconds of game time between two updates, zero for an update on every Loop.
+    float mUpdateInterval = 0f;
+    // Game time gathered by Loop since the last Update.
+    float mUpdatePending = 0f;
+    // Game time covered by the latest Update.
+    float mUpdateElapsed = 0f;
+    // Starts true so that the first Loop updates without waiting for the interval.
+    bool mUpdateRequested = true;
+
     protected GameSystemBase()
     {
         ++mRef;
@@ -74,13 +84,29 @@
     }
 
     //Loop
+    /// <summary>
+    /// Called by the host once per frame. Runs Update when it is due, which is every time
+    /// unless the system has set UpdateInterval.
+    /// </summary>
     public void Loop()
     {
+        mUpdatePending += Time.deltaTime;
+        if (!IsUpdateDue())
+        {
+            return;
+        }
+
+        // Reset before the call, so a request made inside Update counts for the next Loop.
+        mUpdateElapsed = mUpdatePending;
+        mUpdatePending = 0f;
+        mUpdateRequested = false;
         Update();
     }
 
     public void OnApplicationPause()
     {
+        // What a slow system last worked out may be stale once the application is back.
+        RequestUpdate();
         Pause();
     }
 
@@ -89,6 +115,55 @@
         Dispose();
     }
     //Loop over
+
+    //Update pacing
+    /// <summary>
+    /// Least number of seconds between two Update calls. Zero, the default, updates on every
+    /// Loop; negative values and NaN count as zero. float.PositiveInfinity leaves only the
+    /// requested updates. This is game time, so it stands still while the time scale is zero.
+    /// </summary>
+    protected float UpdateInterval
+    {
+        get
+        {
+            return mUpdateInterval;
+        }
+        set
+        {
+            mUpdateInterval = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Game time in seconds that the latest Update covers. Inside Update, use it in place of
+    /// Time.deltaTime, which only covers a single frame.
+    /// </summary>
+    protected float UpdateElapsed
+    {
+        get
+        {
+            return mUpdateElapsed;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Loop run Update even if the interval has not passed yet.
+    /// </summary>
+    protected void RequestUpdate()
+    {
+        mUpdateRequested = true;
+    }
+
+    bool IsUpdateDue()
+    {
+        if (mUpdateInterval <= 0f || mUpdateRequested)
+        {
+            return true;
+        }
+
+        return mUpdatePending >= mUpdateInterval;
+    }
+    //Update pacing over
 
     //Event handler
     protected virtual void InitEventHandler()
@@ -104,11 +179,13 @@
 
     protected internal void ConnectEventHandler()
     {
+        RequestUpdate();
         HandleOnConnect();
     }
 
     protected internal void DisconnectEventHandler()
     {
+        RequestUpdate();
         HandleOnDisconnect();
     }
 
@@ -119,6 +196,10 @@
     #endregion
 
     #region 实际继承到组件类的时候的事件回调
+    /// <summary>
+    /// Runs on every Loop, or at the pace set by UpdateInterval. UpdateElapsed holds the time
+    /// since the previous call.
+    /// </summary>
     protected virtual void Update()
     {
 
